When the player settings model starts up, most of what it decides leaves no trace. Saved settings can be discarded because the reset option is ticked, first-launch defaults can be written, the settings UI can be missing, and the one-time gift can be granted or passed over, all silently. A bad stored language index only surfaces as a bare exception, and the missing-localization warning does not say what is skipped.

Make the console output explain each of these outcomes, including the offending index and the reason a gift is withheld. Stored values, control flow and exceptions must stay the same.

Start makes several decisions that matter to anyone looking into a wrong setting or a missing item, and nearly all of them are silent. The only message in the places I care about is the one for a missing Localization instance, and it tells the reader to create an object without saying that the rest of Start is abandoned. Someone who sees a dead one-second timer has little reason to connect it with that line.

The reset option is the most costly silent case. With ResetGameStartsNumber ticked, Start sets GameStartsNumber to 0 and then falls straight into the defaults block, which begins by writing Money. ModelsWizard sets that option to true on the model it handles, so a scene prepared that way probably keeps wiping progress until somebody unticks it. With a stored count of 12, the present code replaces it with 0 and says nothing. I want a warning that quotes 12 before the value is lost, so it has to be written ahead of the assignment. The ordinary first launch, with a count already at 0, deserves only a plain informational line.

The Language getter has a different weakness. It uses LanguageIndex directly as an array index, so a stored 9 against seven languages throws an out-of-range exception that names neither number. I read the index and the array once, compare against both ends, and log an error containing 9 and 7 before indexing. Index 6 is the last valid one for seven languages and stays quiet, while 7 and any negative value are reported. An empty array makes even the unset index 0 a reported case, which is right, because that also throws.

I considered falling back to the first language, but that changes the result and hides bad saved data behind a plausible screen. The job here is to explain the failure, so the exception still surfaces just as it does now. Placing the check in the getter rather than in Start also means that every reader of Language gets the explanation, not just startup.

For the missing Localization instance I keep the existing sentence at the front of the message, so anyone searching for it still finds it, and append what is lost: the remaining settings UI fields, the gift check and the one-second timer. The severity stays a warning and the return stays where it is. The missing settings UI gets an informational line instead, because a scene without that panel is probably normal and a warning at each start would teach people to ignore the console.

The gift needs the most care, because reading its state is not free of side effects. The flag's getter goes through CheckCRC, which can zero the counters, so a message that reads the flag on a version where it would not otherwise be consulted could move that reset earlier. In the branch where no gift is given I therefore compare only the version: if it matches, the flag must be what stopped the gift, and if it does not, the version is the reason. I also leave the version object itself out of the text, since I would have to check whether it prints as anything readable.

When the gift is granted, I log the resulting counts after the flag is set. A player holding 1 recovery receives 2 more, so the message reports 3, where today the same start prints nothing. Reporting the totals avoids repeating the gift amounts in a string that could drift away from the code, and it shows the figure a player would actually see.

Tests should pin the getter with indices 6, 7 and -1 against seven languages, checking that only the last two log an error and that both still throw. A start with the reset option ticked should warn with the old count, and the two reasons for withholding a gift should give different messages. It is also worth asserting that the stored counters after Start equal today's values, since the diagnostics must only observe. The extra output is a few lines per Start and nothing per frame or per timer tick, so I see no need for a switch to turn it off.

@@ -338,7 +338,18 @@
 
 			// LanguageIndex must be a valid index into the Localization languages array; an unset
 			// index reads 0, the first language.
-			return Localization.instance.languages [LanguageIndex].name;
+			var index = LanguageIndex;
+			var languages = Localization.instance.languages;
+
+			// Indexing throws on a bad value without naming it, so the stored index is logged
+			// first and the exception is left to surface.
+			if (index < 0 || index >= languages.Length) {
+				Debug.LogError (string.Format (
+					"PlayerSettingsModel: stored LanguageIndex {0} does not fit the {1} available languages",
+					index, languages.Length));
+			}
+
+			return languages [index].name;
 
 		}
 
@@ -733,12 +744,19 @@
 	{
 
 		if (ResetGameStartsNumber) {
+			// Logged before the assignment, while the old count can still be read.
+			Debug.LogWarning (string.Format (
+				"PlayerSettingsModel: ResetGameStartsNumber is ticked, start count {0} is discarded " +
+				"and defaults replace the saved settings and money",
+				GameStartsNumber));
 			GameStartsNumber = 0;
 		}
 
 		// On first launch or after a reset, defaults are written. IsMagnet is set before
 		// MagnetCount, and its getter reads true only once MagnetCount becomes 3.
 		if (GameStartsNumber == 0) {
+			Debug.Log ("PlayerSettingsModel: start count is 0, writing first-launch defaults");
+
 			Money = Configs.InitialMoneyAmount;
 
 			//Setting defaults
@@ -773,7 +791,9 @@
 		// Without a Localization instance Start returns here, which skips the settings UI, the
 		// gift and the one-second timer.
 		if (Localization.instance == null) {
-			Debug.LogWarning ("Create object in scene with NGUI Localization script");
+			Debug.LogWarning ("Create object in scene with NGUI Localization script. " +
+				"PlayerSettingsModel.Start stops here: the remaining settings UI fields are not filled, " +
+				"the gift is not checked and the one-second timer is not started");
 			return;
 		}
 
@@ -803,6 +823,8 @@
 			settings.MusicVolume = MusicVolume;
 			settings.SoundEffects = SoundEffects;
 
+		} else {
+			Debug.Log ("PlayerSettingsModel: no SettingsUI here, saved settings are not shown");
 		}
 
 		GiftRecoveryAndMagnets ();
@@ -881,6 +903,16 @@
 			RecoveryCount += 2;
 
 			IsRecoveryMagnetGift = true;
+
+			Debug.Log (string.Format (
+				"PlayerSettingsModel: gift granted, MagnetCount is now {0} and RecoveryCount is now {1}",
+				MagnetCount, RecoveryCount));
+		} else {
+			// Only the version is compared here: reading the flag goes through CheckCRC, which
+			// can zero the counters.
+			Debug.Log (bundleVersion == TrackedBundleVersion.Version_1_0_6
+				? "PlayerSettingsModel: gift skipped, it was already granted"
+				: "PlayerSettingsModel: gift skipped, this bundle version has no gift");
 		}
 
 	}
